The enlarged-picture window has no way to keep the image it shows. Anyone who wants to attach a snapshot to a report has to screenshot the screen and crop it. Worse, any key press closes the window, including Ctrl on its own, so no keyboard shortcut can ever be typed into it.

Please let the user save the displayed image to a PNG, JPEG or BMP file with Ctrl+S, and copy it to the clipboard with Ctrl+C. For event snapshots, the offered file name should reflect the event time and channel. Every other key and every click should still close the window.

The form shows one image in PicImg. It is built either from the image alone or from the image plus an event-log entry, which fills LblEventInfo and enables the replay button. Closing is deliberately easy. FormPicZoom_Click closes the form, and both PicImg_Click and FormPicZoom_KeyDown forward to it. With KeyPreview set by the designer, every key press reaches the form first and closes it. That is the whole interaction: look, then dismiss. Nothing lets the user take the image away, even though it is the one artefact of an event an operator would want to keep.

Keyboard shortcuts fit this form best. The image-only constructor resizes PicImg to cover the whole form and hides the label and the button, so there is no room for a new button in that layout without reworking the designer sizes for both modes. A context menu would also work, but right-clicking currently does nothing special, and left clicks close the form. A menu would add a second mouse behaviour that is easy to trigger by accident. Ctrl+S and Ctrl+C are what a user would try first, and they work the same in both layouts.

One detail in the current KeyDown handler blocks this. Pressing Ctrl raises a KeyDown whose KeyCode is ControlKey before the S ever arrives, and today that first event already closes the window. So the handler has to ignore ControlKey, ShiftKey and Menu when they arrive on their own. This is a small visible change: tapping only Ctrl, Shift or Alt no longer dismisses the form. Every other key still does. Alt+F4 also still closes it, because the F4 KeyDown falls through to the close path.

After that filter, the handler checks e.Control together with KeyCode S or C. It sets SuppressKeyPress so no character is passed on, runs the action, and returns without closing. Ctrl with any other letter still closes, as before. I am not rejecting Shift with these shortcuts, so Ctrl+Shift+S saves too; that seems harmless. For example, pressing Ctrl and then S today closes the form on the Ctrl. With the new lines, the Ctrl is ignored and the S opens the save dialog. Pressing Escape, or Q, closes the form in both versions.

Saving uses a SaveFileDialog owned by the form, with three filters: PNG, JPEG and BMP. The chosen FilterIndex picks ImageFormat.Png, Jpeg or Bmp, defaulting to PNG. That needs System.Drawing.Imaging imported, which the file does not have yet. AddExtension and OverwritePrompt are already true by default, so I leave them alone. The Image.Save call sits in a try/catch that reports through CommonFunc.ShowErrMsgBox(ex, this.Text), the same way the replay handler reports failures. A read-only folder or a disposed image then produces the usual error box instead of an unhandled exception on the UI thread.

The offered file name needs care. The obvious source is Info, but the image-only constructor never sets it. I would rather not reach into Info from the save path and depend on how an unset LogInfo behaves. Instead, each constructor records a base name in a new private field. The image-only form uses "snapshot_" plus the current time. The event form uses "event_" plus info.Time, and appends "_CH" and the channel only when info.Ch is above zero. That mirrors the rule the label already uses for its CH line. For an event at 2024/05/01 13:45:10 on channel 3, the dialog offers event_20240501_134510_CH3. For the same time with channel 0, it offers event_20240501_134510, and the dialog appends the extension for the chosen filter.

Copying is simpler. Clipboard.SetImage(PicImg.Image) runs on the UI thread, which in a WinForms application is STA as the clipboard requires. It is wrapped in the same try/catch, because another process holding the clipboard open makes the call throw.

Both actions return early when PicImg.Image is null. Callers pass PicSnapshot.Image from the event log and main forms, and that could plausibly be empty if no snapshot was loaded. Saving or copying nothing should quietly do nothing rather than open a dialog that is bound to fail.

Some things should not change. The constructors keep their signatures, so the event log form, the main form and the test that builds the form from a 16×9 bitmap and a LogInfo all compile and behave as before. The label text, the replay button's flow and its messages stay as they are. The header comment and the comment in the KeyDown handler both say that any key closes the form, which will no longer be true, so I rewrite them to describe the shortcuts and the ignored modifier keys.

For tests, the interesting behaviour is in the key handling and the file name, since the dialogs need a user. A test could construct the form through the event constructor and simulate KeyDown with a lone ControlKey, checking that the form is not closed. A second case can check that an ordinary key such as Escape still closes it. If the base name were exposed to the tests, the channel case above would pin down the "_CH3" suffix and the channel-0 case its absence. As it stands, that is mostly worth checking by hand in the dialog's suggested name.

Other gaps like scroll-to-zoom or printing are separate features and stay out of this change. Everything added serves getting the shown image out of the window without taking a screenshot.

@@ -1,11 +1,14 @@
 /*
  * Shows a captured image enlarged, either alone or next to a text summary of an event-log entry
- * with a button to replay that event's recording. A click on the form or the picture, or any key
- * press, closes the window. The replay button creates an API client, fetches the event's details
+ * with a button to replay that event's recording. Ctrl+S saves the shown image to a file and
+ * Ctrl+C copies it to the clipboard; modifier keys pressed on their own are ignored. A click on
+ * the form or the picture, or any other key press, closes the window. The replay button creates
+ * an API client, fetches the event's details
  * by channel and time, and opens a modal player; it reports failures in message boxes.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace AIBoxGuardViewer
@@ -18,6 +21,11 @@
         /// </summary>
         private EventLog.LogInfo Info;
 
+        /// <summary>
+        /// File name offered by the save dialog, without extension; each constructor sets it.
+        /// </summary>
+        private string SaveFileBaseName;
+
         public FormPicZoom(Image img)
         {
             InitializeComponent();
@@ -29,6 +37,7 @@
             PicImg.Image = img;
             LblEventInfo.Visible = false;
             BtnRecPlay.Visible = false;
+            SaveFileBaseName = string.Format("snapshot_{0:yyyyMMdd_HHmmss}", DateTime.Now);
         }
 
         public FormPicZoom(Image img, EventLog.LogInfo info)
@@ -36,6 +45,10 @@
             InitializeComponent();
             PicImg.Image = img;
             Info = info;
+            // Like the label below, the channel appears in the name only for channels above zero.
+            SaveFileBaseName = info.Ch > 0
+                ? string.Format("event_{0:yyyyMMdd_HHmmss}_CH{1}", info.Time, info.Ch)
+                : string.Format("event_{0:yyyyMMdd_HHmmss}", info.Time);
             // Label lines are joined with CRLF; the channel line appears only for channels above
             // zero, and the camera and user lines only when non-empty.
             LblEventInfo.Text = string.Format("日時：{0:yyyy/MM/dd HH:mm:ss}", info.Time);
@@ -62,14 +75,88 @@
 
         private void FormPicZoom_KeyDown(object sender, KeyEventArgs e)
         {
-            // The designer sets KeyPreview, so the form receives every key before child controls
-            // and any key closes it.
+            // The designer sets KeyPreview, so the form receives every key before child controls.
+            // Ctrl+S and Ctrl+C act on the image, a modifier key pressed on its own does nothing
+            // so that those shortcuts can be typed, and any other key closes the form.
+            switch (e.KeyCode)
+            {
+                case Keys.ControlKey:
+                case Keys.ShiftKey:
+                case Keys.Menu:
+                    return;
+            }
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                e.SuppressKeyPress = true;
+                SaveImage();
+                return;
+            }
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                e.SuppressKeyPress = true;
+                CopyImage();
+                return;
+            }
             FormPicZoom_Click(sender, e);
         }
 
         private void PicImg_Click(object sender, EventArgs e)
         {
             FormPicZoom_Click(sender, e);
+        }
+
+        private void SaveImage()
+        {
+            if (PicImg.Image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG画像 (*.png)|*.png|JPEG画像 (*.jpg)|*.jpg|ビットマップ画像 (*.bmp)|*.bmp";
+                dlg.FileName = SaveFileBaseName;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    ImageFormat format;
+                    switch (dlg.FilterIndex)
+                    {
+                        case 2:
+                            format = ImageFormat.Jpeg;
+                            break;
+                        case 3:
+                            format = ImageFormat.Bmp;
+                            break;
+                        default:
+                            format = ImageFormat.Png;
+                            break;
+                    }
+                    PicImg.Image.Save(dlg.FileName, format);
+                }
+                catch (Exception ex)
+                {
+                    CommonFunc.ShowErrMsgBox(ex, this.Text);
+                }
+            }
+        }
+
+        private void CopyImage()
+        {
+            if (PicImg.Image == null)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetImage(PicImg.Image);
+            }
+            catch (Exception ex)
+            {
+                CommonFunc.ShowErrMsgBox(ex, this.Text);
+            }
         }
 
         private async void BtnRecPlay_Click(object sender, EventArgs e)
